When the render tree walk loses part of a report, it does so silently. A subreport that failed processing or has no report simply shows no children, a document map item of an unsupported kind gives no node, and a custom report item adapter without an original item produces a node wrapping nothing. Whoever investigates a gap in the output has nothing to start from. Each of these cases should write a warning to the standard .NET trace output that says what was dropped and why. Returned nodes, their order and the exceptions thrown must stay as they are.

Three spots in this traversal turn a problem into absence. The subreport case in Children returns an empty sequence if ProcessedWithError is set or Report is null. The document map overload of ToRenderTreeItem falls through to a default that returns null. The report item overload replaces an adapter with its OriginalReportItem and wraps whatever comes back, even null. None of them tells anyone, so a missing region in the output looks the same as a region that was meant to be empty.

The subreport case matters most, because one expression joins two quite different causes. A subreport that broke during processing calls for a look at its data or definition, while one with no report at all probably points to a reference that was never resolved. The condition knows which one applies and then throws that knowledge away. I want the warning to keep them apart, and where both hold I let the error win, since it is the more telling fact.

I considered throwing instead, but that would change what callers get. AnchorTrackingService assigns the result of ToRenderTreeItem directly, and it probably copes with null already; an exception there would turn a gap in the output into a failed export. So the return values stay, and only a side channel is new. For that channel I use System.Diagnostics.Trace, which is part of the platform, needs no setup inside a static class, and lets the host decide through its listeners where warnings go. Whether the wider program prefers a logging facade of its own still has to be checked, but nothing here depends on that choice.

A warning about a subreport is of little use if it cannot say which one. The type name is probably the same for every subreport, so I report its Top in twips, the same measure the container children are sorted by. The position is read only if the subreport is also an IReportItem, so a node from elsewhere with a different shape still gets a message, just without the position. For the adapter I deliberately report only the type: it probably forwards some properties to the item it wraps, and asking it for Top when that item is null could make the diagnostic itself fail.

Take a subreport placed one inch down whose ProcessedWithError is true. Today Children gives an empty sequence and nothing else. Afterwards it gives the same empty sequence, and the trace output receives "Render tree: subreport at Top 1440 twips is left without children because it was processed with an error." With ProcessedWithError false and Report null, the ending becomes "because it has no report." A subreport that succeeded and has a report takes the same SelectMany over its sections as now and writes nothing.

For the document map overload, an item that matches none of the cases yields null both before and after, but now its full type name is written first. A null argument never reaches that point in the adapter path either: the warning there concerns an adapter that exists but has no original item, and the node wrapping null is still returned as it is now.

Splitting the subreport condition needs some care. The present test is "not in error and has a report"; the early exit uses the exact negation, in error or without a report, so ProcessedWithError is still consulted first and Report is still not touched in the condition when it is true. The check also still runs when Children is called rather than when the result is enumerated, so the warning appears once per call. A caller that walks the same tree twice sees it twice. I accept that, because suppressing repeats would need shared state in a static class that otherwise keeps none.

A test should attach a listener and pin down both subreport reasons, including the case where both apply, together with the empty result. It should also check that an unsupported document map item gives null plus a warning naming its type, that an adapter without an original item still gives a node whose Item is null, and that a healthy subreport leaves the listener silent. The last one matters as much as the others, since warnings on normal reports would soon be ignored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -32,7 +33,15 @@
 				throw new ArgumentNullException(nameof(item));
 
 			if (item is CustomReportItemAdapter adapter)
+			{
 				item = adapter.OriginalReportItem;
+
+				// Only the type is reported: other adapter properties may rely on the missing item.
+				if (item == null)
+					Trace.TraceWarning(
+						"Render tree: {0} has no original report item, so its node wraps nothing.",
+						adapter.GetType().FullName);
+			}
 
 			return new TreeItemImpl(item);
 		}
@@ -69,6 +78,10 @@
 				case ITableRow row:
 					return new TableImpl.RowImpl(row);
 				default:
+					// The caller gets no node, so name the type that was dropped.
+					Trace.TraceWarning(
+						"Render tree: no node is created for a document map item of unsupported type {0}.",
+						item.GetType().FullName);
 					return null;
 			}
 		}
@@ -126,15 +139,36 @@
 					return FplImpl.GatherChildren(fpl);
 				case ISubreport subreport:
 					// Subreport children appear only when processing succeeded and a report
-					// exists. The body items of every section are flattened in section order.
-					return !subreport.ProcessedWithError && subreport.Report != null
-						? ((ReportBase)subreport.Report).ReportSections.SelectMany(s => s.Body.ReportItems.Select(ToRenderTreeItem))
-						: Enumerable.Empty<IRenderTreeItem>();
+					// exists; otherwise the reason is traced and the walk ends here.
+					if (subreport.ProcessedWithError || subreport.Report == null)
+					{
+						TraceSkippedSubreport(subreport);
+						return Enumerable.Empty<IRenderTreeItem>();
+					}
+
+					// The body items of every section are flattened in section order.
+					return ((ReportBase)subreport.Report).ReportSections.SelectMany(s => s.Body.ReportItems.Select(ToRenderTreeItem));
 				case IReportItemContainer container:
 					return GetContainerChildren(container);
 			}
 
 			return Enumerable.Empty<IRenderTreeItem>();
+		}
+
+		/// <summary>
+		/// Warns that a subreport contributes no children and tells a processing error apart from
+		/// a missing report. Top is given in twips to help find the subreport in its container.
+		/// </summary>
+		private static void TraceSkippedSubreport(ISubreport subreport)
+		{
+			var reason = subreport.ProcessedWithError
+				? "it was processed with an error"
+				: "it has no report";
+			var position = subreport is IReportItem reportItem
+				? $" at Top {reportItem.Top.ToTwips()} twips"
+				: string.Empty;
+
+			Trace.TraceWarning("Render tree: subreport{0} is left without children because {1}.", position, reason);
 		}
 
 		/// <summary>
